The winter goddess's talk and idle animations come in three levels, and today the only thing that selects a level is the map's name. She also appears in scenes whose maps are not named for winter, and there she always falls back to the plain first-level look, with no way to ask for another short of renaming the map. Let a level or script give a particular goddess a fixed level from one to three, refusing anything else. Goddesses without one, and units that borrow these animations, must keep following the map name.

Both static helpers, StartTalk and StopTalk, work out a map name and turn it into one of three animation names. The name comes from the current territory map's ScriptFileName when that is set, and from ScreenPlayLevel.MapFileName otherwise. If it contains "winter_3", the talk animation is "CUTSCENE_talking_unit lvl3" and the idle is "Idle lvl3". If it contains only "winter", both get the lvl2 form. Anything else, including a null name, gets the unsuffixed animation.

That rule is a guess from a file name, and it is the only input. It works as long as the goddess appears only on maps named for winter. The fall scripts also bring her on with an "Appear" animation, so she does turn up elsewhere, and a map named for fall can only give her the first-level look. A designer who wants the full-grown goddess there would have to put "winter_3" into a file name, which also affects every other actor that goes through these helpers on that map.

What is missing is a way for one goddess to state her own level. I give WinterGoddess an AnimLevel property that defaults to AnimLevelFromMap, which is 0 and means the name decides as before. Values 1 to 3 fix the level. The number lines up with the existing suffixes: 3 gives " lvl3", 2 gives " lvl2", and 1 gives the bare name, because the first-level animations carry no suffix.

I considered a static setting, since the helpers are static, but it would outlive the scene that set it and would reach units too. Units call StartTalk and StopTalk with themselves as the argument, and their level should keep following the map. Putting the choice on the instance keeps it with the goddess it was meant for. An extra level argument on the helpers is no better, because every place that starts or stops talk would have to remember the value and pass the same one twice.

The name test is currently written out twice, once for talk and once for idle, with the same conditions and different strings. If I add the new choice to both copies, there are two places where talk and idle can drift apart, and a goddess who talks at level 3 and idles at level 1 is exactly what this must avoid. So the decision moves into one private helper, PlayLevelAnim, which takes the actor and the base name. StartTalk passes "CUTSCENE_talking_unit" and StopTalk passes "Idle". All six existing animation names come out of that with the same spelling.

Inside the helper, the actor is tested with an as cast to WinterGoddess. A unit or any other sprite actor yields null there and is treated as AnimLevelFromMap, so it goes straight to the name test. The test keeps its order, with "winter_3" before "winter", because the longer name contains the shorter one. It keeps the case-insensitive comparison and the null check too. When a goddess has a fixed level, the map is not consulted at all, which is harmless because its answer would be ignored.

Take a map name of "Fall_2" as an example. Under the present lines a goddess there talks with "CUTSCENE_talking_unit" and returns to "Idle", whatever the designer wants. Under the new lines she does the same while AnimLevel is 0, but with AnimLevel at 3 she talks with "CUTSCENE_talking_unit lvl3" and returns to "Idle lvl3". On "Winter_3_Boss" today everyone gets the lvl3 pair. Afterwards a goddess set to 1 gets the plain pair there, while a unit on the same map still gets lvl3.

A value outside 0 to 3 has no animation behind it. Level 4 would build "Idle lvl4", which none of the existing names match, and what PlayAnim does with an unknown name still has to be checked. I would rather fail where the mistake is made, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Clamping would hide a typing error behind a look that is nearly right.

Setting the property does not change the running animation. It takes effect at the next StartTalk or StopTalk, and the property's comment says so. Switching at once looks tempting, but the goddess could be in the middle of her "Appear" animation or some other one, and the setter has no good way to tell whether talk or idle is the right replacement. A script that sets the level before she speaks gets the right result; one that changes it during talk sees it when she goes back to idle.

The phase carry-over stays out of this. The helpers fetch the current animation after the new one has been played, and only act on a saved phase when it is zero or more. Since PlayLevelAnim makes its single PlayAnim call at the same point in each method, that sequence is untouched. The phase is a fraction of the duration, as the header comment explains, so it does not depend on which level is chosen.

The header comment says the animation is chosen by the map name alone, which stops being true for a goddess with her own level, so it needs an exception. The summary on the static StartTalk should mention the same rule. One thing outside this class to confirm is how the placement tool treats a plain public property on an exported class: it probably needs its own marking to appear in the tool, and I add none, so the property is for code for now.

A test should pin down the default first: with AnimLevel at 0, names containing "winter_3", "WINTER" and neither, plus a null name, give the lvl3, lvl2, plain and plain animations for both talk and idle. Next come levels 1, 2 and 3 against a map name that disagrees, checking that talk and idle match each other. A unit on the same map as a fixed goddess should still follow the name. Finally, -1 and 4 should throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * A season god whose talk and idle animations switch with the current map. The animation is chosen
- * by whether the map name contains "winter_3", "winter" or neither. The phase of the running
+ * by whether the map name contains "winter_3", "winter" or neither, unless a goddess has her own
+ * AnimLevel set. The phase of the running
  * animation is carried over to the new one as a fraction of its duration. The static helpers also
  * serve other sprite actors, which reuse the phase captured by the goddess's own StartTalk.
  */
@@ -27,6 +28,27 @@
     [APTSizeConstrainProportion(true)]
     public class WinterGoddess : SeasonGod
     {
+        /// <summary>
+        /// AnimLevel value that leaves the choice to the map name.
+        /// </summary>
+        public const int AnimLevelFromMap = 0;
+
+        int m_animLevel = AnimLevelFromMap;
+        /// <summary>
+        /// Level, 1 to 3, of this goddess's talk and idle animations, or AnimLevelFromMap. A new
+        /// value shows from the next StartTalk or StopTalk.
+        /// </summary>
+        public int AnimLevel
+        {
+            get { return m_animLevel; }
+            set
+            {
+                if (value < AnimLevelFromMap || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "AnimLevel must be between 0 and 3.");
+                m_animLevel = value;
+            }
+        }
+
 		public WinterGoddess() : base("Anims\\Units\\WinterGoddess.ase")
         {
         }
@@ -52,7 +74,8 @@
         }
 
         /// <summary>
-        /// Units supply their own phase; any other actor uses the goddess's saved phase.
+        /// Units supply their own phase; any other actor uses the goddess's saved phase. The level
+        /// follows the map name, except for a goddess with AnimLevel set.
         /// </summary>
         public static void StartTalk(SpriteActor s)
         {
@@ -70,26 +93,7 @@
             {
                 normalizedAnimTime = s_normalizedAnimTime;
             }
-            TerritoryMap tm = Map.Instance.CurrentPage as TerritoryMap;
-            // A territory map's script file name wins when set; otherwise the level's map file
-            // name is used.
-            string mapName = (tm != null && !String.IsNullOrEmpty(tm.ScriptFileName)) ? tm.ScriptFileName : ScreenPlayLevel.MapFileName;
-
-            // "winter_3" is tested first because such names also contain "winter"; matching
-            // ignores case.
-            if(mapName != null && mapName.IndexOf("winter_3", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                s.PlayAnim("CUTSCENE_talking_unit lvl3", true);
-            }
-            else 
-            if(mapName != null && mapName.IndexOf("winter", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                s.PlayAnim("CUTSCENE_talking_unit lvl2", true);
-            }
-            else
-            {
-                s.PlayAnim("CUTSCENE_talking_unit", true);
-            }
+            PlayLevelAnim(s, "CUTSCENE_talking_unit");
             anim = s.SpriteObject.GetCurrentAnim();
             if (normalizedAnimTime >= 0.0f && anim != null)
             {
@@ -116,27 +120,39 @@
             {
                 normalizedAnimTime = s_normalizedAnimTime;
             }
-            TerritoryMap tm = Map.Instance.CurrentPage as TerritoryMap;
-            string mapName = (tm != null && !String.IsNullOrEmpty(tm.ScriptFileName)) ? tm.ScriptFileName : ScreenPlayLevel.MapFileName;
-
-            if (mapName != null && mapName.IndexOf("winter_3", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                s.PlayAnim("Idle lvl3", true);
-            }
-            else
-            if (mapName != null && mapName.IndexOf("winter", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                s.PlayAnim("Idle lvl2", true);
-            }
-            else
-            {
-                s.PlayAnim("Idle", true);
-            }
+            PlayLevelAnim(s, "Idle");
             anim = s.SpriteObject.GetCurrentAnim();
             if (normalizedAnimTime >= 0.0f && anim != null)
             {
                 anim.SetTime(normalizedAnimTime * anim.GetDuration());
             }
+        }
+
+        /// <summary>
+        /// Loops the variant of an animation that fits the actor's level.
+        /// </summary>
+        static void PlayLevelAnim(SpriteActor s, string baseName)
+        {
+            WinterGoddess goddess = s as WinterGoddess;
+            int level = (goddess != null) ? goddess.m_animLevel : AnimLevelFromMap;
+            if (level == AnimLevelFromMap)
+            {
+                TerritoryMap tm = Map.Instance.CurrentPage as TerritoryMap;
+                // A territory map's script file name wins when set; otherwise the level's map file
+                // name is used.
+                string mapName = (tm != null && !String.IsNullOrEmpty(tm.ScriptFileName)) ? tm.ScriptFileName : ScreenPlayLevel.MapFileName;
+
+                // "winter_3" is tested first because such names also contain "winter"; matching
+                // ignores case.
+                if (mapName != null && mapName.IndexOf("winter_3", StringComparison.OrdinalIgnoreCase) >= 0)
+                    level = 3;
+                else if (mapName != null && mapName.IndexOf("winter", StringComparison.OrdinalIgnoreCase) >= 0)
+                    level = 2;
+                else
+                    level = 1;
+            }
+            // Level 1 animations carry no suffix.
+            s.PlayAnim(level > 1 ? baseName + " lvl" + level : baseName, true);
         }
 
         public override SpritePart GetTalkSpritePart()
